The calendar's status flags can be raised together, yet the flag text lookup only knows single flags. A value with two flags up comes back as a bare number, which tells an operator nothing. A combined value should read as the texts of all its raised flags, in a fixed order, with any bits that have no text still given as a number at the end. Callers should also be able to ask for a text that leaves out a forced on overruled by a forced off. Single flags, zero and wholly unknown values must read as they do today.

GetFlagString takes an int, looks it up in the map from GetMapFlag and falls back to flag.ToString() when there is no entry. That map is keyed by single flags, and its own comment says that a combined value has no entry. So the lookup works for exactly one raised bit, and for everything else the caller gets digits.

That is a poor fit for FlagEnum, which carries the Flags attribute and whose members are separate bits from 0x1 to 0x10. On and ForceOn can be raised together, and so can Disable and DisableTimer. These combinations are probably ordinary in a running calendar rather than exotic, and they are the ones for which the present answer is useless. The panel icon code tests the On, ForceOn and ForceOff bits one by one on the same value, which fits a value that carries several at once.

Take 9, which is On plus ForceOn. Under the present lines the map has no key 9, so the result is the string "9". Under the new lines the value is taken apart bit by bit: bit 0x1 gives the text of On, bit 0x8 gives the text of ForceOn, and the result is those two texts joined by a comma and a space. For a single flag such as DisableTimer, value 4, the present lookup hits the map directly. The new walk finds the same one entry, and joining a single text gives that text unchanged.

The second half of the need comes from the rule in the class summary: a forced off wins over a forced on. When both bits are up, a full list names two opposite forcings and leaves the reader to know which one counts. Sometimes that is right, because a diagnostic view wants every raised bit. Sometimes only what takes effect matters. I therefore keep the full list as the default and let a caller ask for the reduced one through a second argument, effectiveOnly.

With 25, which is On, ForceOn and ForceOff, the full form gives three texts. With effectiveOnly set, the ForceOn bit is cleared before the walk and the texts of On and ForceOff remain. I limit the reduction to this one pair because it is the only precedence between two flags that the class states. How Disable relates to the forcings, or whether DisableTimer makes Disable redundant, is not something I can derive here, so those flags are always listed. On stays as well, since dropping it would be a guess about what the controller means by it.

One alternative is to add combined entries to the map itself. Five flags make 31 non-zero combinations, so the map would swell. Worse, GetMapFlag also feeds the BACnet and Modbus notes, which describe individual bits, and extra keys there would turn up as bits that do not exist. The map therefore keeps its content, and only its comment changes, to say where a combined value is handled. FlagEnum.ToString() would also split a value, but it gives member names instead of the texts in the map.

For the order I walk the bit positions from 0 to 31 rather than enumerating the dictionary. A Dictionary does not promise an enumeration order, and a text that reshuffles itself would be annoying on a display and awkward to test. Walking all 32 positions also catches bits outside FlagEnum without a separate mask that would need upkeep when a flag is added.

Those unknown bits deserve care, because a newer controller might report one. Silently dropping it would hide information that today's number still contains. I collect them into one value and append it last, so 33 gives the text of On followed by 32. A value made only of unknown bits, such as 32, still gives "32". Zero raises nothing, so the list of texts is empty and the number 0 is added, which keeps the present "0". A negative value has its top bits set and ends with a negative remainder, which is still unambiguous.

For compatibility I add overloads instead of putting an optional parameter on the existing methods. The one-argument int and FlagEnum forms keep their exact signatures, so direct calls and any use as a method group still bind. The panel icon passes the single flags DisableTimer and ForceOff and gets the same texts. The one visible change for existing callers is that a combined value now yields texts. Code that parses the old number back would notice, though that seems unlikely for a display string and is worth a quick search.

A test should compare against the entries of GetMapFlag rather than fixed wording, since the texts are meant for display and may vary by language. It should pin each single flag, 0 and 32 as unchanged, 9 as two texts in bit order, 33 as a text plus the remainder, and 25 both with and without effectiveOnly. It should also check that ForceOn alone, value 8, survives effectiveOnly, because it is only overruled when ForceOff is raised too.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Labels of the calendar. The integer keys of the maps are the values of the enums below; the
     /// output follows the level of the calendar's events (0 off, 1 on), a forced off wins over a
-    /// forced on, which wins over the calendar.
+    /// forced on, which wins over the calendar. The text of a flag value names every raised flag or,
+    /// on request, leaves out a forced on that a forced off overrules.
     /// </summary>
     public static class CalendarEnum
     {
@@ -44,6 +45,7 @@
             On = 0x1,
             Disable = 0x2,
             DisableTimer = 0x4,
+            // Can be raised together with ForceOff, which then overrules it
             ForceOn = 0x8,
             ForceOff = 0x10,
         }
@@ -60,6 +62,9 @@
         private static IDictionary<int, string> _MapStateBit;
         private static IDictionary<int, string> _MapFlag;
         private static IDictionary<int, string> _MapLevel;
+
+        // Stands between the texts of a combined flag value
+        private const string FlagSeparator = ", ";
 
         // Returns the action map (action id -> label key); None has an empty label
         public static IDictionary<int, string> GetMapAction()
@@ -147,7 +152,8 @@
             return _MapStateBit;
         }
 
-        // Returns the flag map (single flag -> text); a combined value has no entry
+        // Returns the flag map (single flag -> text); a combined value has no entry, GetFlagString
+        // takes it apart
         public static IDictionary<int, string> GetMapFlag()
         {
             if (_MapFlag == null)
@@ -163,16 +169,58 @@
             return _MapFlag;
         }
 
-        // Returns the text of a single flag; any other value gives its number
+        // Returns the texts of all raised flags, lowest bit first; bits without a text follow as one
+        // number, and 0 gives its number
         public static string GetFlagString(int flag)
         {
+            return GetFlagString(flag, false);
+        }
+
+        public static string GetFlagString(FlagEnum flag)
+        {
+            return GetFlagString((int)flag, false);
+        }
+
+        // Same texts; effectiveOnly leaves out a forced on that a forced off overrules
+        public static string GetFlagString(int flag, bool effectiveOnly)
+        {
+            if (effectiveOnly && (flag & (int)FlagEnum.ForceOff) != 0)
+            {
+                flag &= ~(int)FlagEnum.ForceOn;
+            }
+
             IDictionary<int, string> map = GetMapFlag();
-            return map.ContainsKey(flag) ? map[flag] : flag.ToString();
-        }
-
-        public static string GetFlagString(FlagEnum flag)
-        {
-            return GetFlagString((int)flag);
+            List<string> texts = new List<string>();
+            int unknown = 0;
+            for (int i = 0; i < 32; i++)
+            {
+                int bit = 1 << i;
+                if ((flag & bit) == 0)
+                {
+                    continue;
+                }
+
+                if (map.ContainsKey(bit))
+                {
+                    texts.Add(map[bit]);
+                }
+                else
+                {
+                    unknown |= bit;
+                }
+            }
+
+            if (unknown != 0 || texts.Count == 0)
+            {
+                texts.Add(unknown.ToString());
+            }
+
+            return string.Join(FlagSeparator, texts);
+        }
+
+        public static string GetFlagString(FlagEnum flag, bool effectiveOnly)
+        {
+            return GetFlagString((int)flag, effectiveOnly);
         }
 
         // Returns the levels an event of a level calendar can set (level -> label key)
